The talent that inverts stat changes is all or nothing. Every attack, weak, sturdy, vulnerable, speed and slow token on its owner is swapped for its opposite, so designers cannot build a talent that only turns debuffs into buffs, or one that affects only speed and slow.

Let designers choose, for each of the three pairs, whether it inverts both ways, one way only, or not at all. Also let them exempt situational tokens. The notification must appear only when the gained token would really be inverted under those choices. Talents that are already configured must behave exactly as they do today.

The rule that decides what InvertStatChangesTalentEffect does sits in GetOppositeToken. It builds a dictionary of three pairs from the battle config, with attack, sturdy and speed as keys and weak, vulnerable and slow as values. It then compares the given token with both sides of each pair. A match on a key returns the value, a match on a value returns the key, and anything else returns null.

That rule is symmetric and takes no input except the token. The only public field on the class is notificationContent, so an author can change the message but not what is inverted. A purely defensive version of the talent, which turns weak into attack but leaves attack alone, cannot be expressed without another class that repeats the same table. The need here is for configuration, and the pair table is the natural place to apply it.

I want one direction setting per pair, not one for the whole talent. The pairs affect different stats, and an author may well want slow to become speed while sturdy and vulnerable stay untouched. A single global direction could not say that. Four values cover the useful cases: both ways, positive to negative, negative to positive, and never. With never available, a separate on/off switch for each pair is unnecessary.

Situational tokens need their own option, because the class already treats them as a distinct kind through InvertSituationalToken and InvertRegularToken. Both methods ask GetOppositeToken for a replacement in the same way. I could put the exemption in InvertSituationalToken alone, but the before-gain hook also calls GetOppositeToken to decide whether to notify. If a situational token ever reaches that hook, the player would then see a message about an inversion that does not happen.

For that reason GetOppositeToken should take the TokenInstance instead of only its TokenData. It can then read IsSituational and apply the exemption before it looks at any pair. The hook and both inversion methods already hold an instance, so each of them simply passes it along. All three get the same answer from the same settings, and the message cannot disagree with the token pass about which tokens are eligible. The method is private, so its new parameter type affects nobody outside the class.

Inside the table, each value becomes a tuple of the negative token and the direction setting of its pair. I keep the dictionary and its Add calls because they already define how a badly filled config behaves: a null or repeated key throws today, and it still throws when the lookup reaches the table. A chain of conditions per pair would lose that and would repeat the comparison three times. The file already uses target-typed new, so tuples and deconstruction are well within its language level.

The comparison itself stays as it is, and only the returned value depends on the setting. A small helper, Allows, answers whether a setting permits a given direction: it does when the setting is BothWays or equals that direction. Never equals neither of the two directions the loop asks about, so it always refuses. A refused match returns null, which is what the callers already treat as nothing to invert, so they need no new branch.

Take a regular speed token. Today it matches the speedToken key and the method returns slowToken, whatever the author intended. With speedSlowDirection set to NegativeToPositive, it still matches the key, but Allows(NegativeToPositive, PositiveToNegative) is false, so the result is null and the token stays speed. A regular slow token under the same setting matches the negative side, Allows is true, and the result is speedToken, the same as today. With BothWays, both tokens give today's results.

For the exemption, take a situational weak token. At present the method returns attackToken for it, because the method never sees that the token is situational. With ignoreSituationalTokens set, it returns null before the table is built. A regular weak token still becomes attack under the same setting, provided that attackWeakDirection allows it. With the flag clear, the check has no effect and the situational weak token becomes attack as before.

Existing talents are the main compatibility risk, because their saved data has no values for the new fields. I therefore give BothWays the value zero and phrase the flag so that false means today's behaviour. A missing field should then load as the full inversion, however the effect is serialized. The enum values are written out explicitly because Unity stores enums as numbers, and a later reordering would silently alter configured talents. Reading the settings on every call also fits the table, which is already rebuilt each time.

Several comments would become false and have to follow the code. The header says that each pair works in both directions and that the message depends on the token having an opposite. The summary on ModifyThisCreatureTokens says that each instance is changed. The example on GetOppositeToken holds only for BothWays. I leave InvertRegularToken and InvertSituationalToken as separate methods, since merging them is not needed for this feature.

Tests should first pin the defaults: all six tokens map to their opposites, for regular and situational instances alike, and an unpaired token is left alone. After that, each direction value should be checked against both sides of a pair, with another pair left at BothWays to show that the settings are independent. The situational flag needs one regular and one situational instance of the same token. Finally, the hook should stay silent for a gained token whose direction is refused, and should still notify for the opposite side of that pair when its direction is allowed.

@@ -1,9 +1,10 @@
 /*
  * Turns the owner's stat tokens into their opposites: attack and weak, sturdy and vulnerable,
- * speed and slow, each pair working in both directions. The swap happens in the token-modifier
- * pass, which rewrites the data of each token instance the owner holds. A separate before-gain
- * hook shows a message only when the incoming token has an opposite. Tokens with no pair are left
- * unchanged.
+ * speed and slow. Each pair has its own direction setting, and situational tokens can be exempted;
+ * by default every pair works in both directions on every token. The swap happens in the
+ * token-modifier pass, which rewrites the data of each affected token instance the owner holds. A
+ * separate before-gain hook shows a message only when the incoming token would be inverted. All
+ * other tokens are left unchanged.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,12 +15,31 @@
 
 public class InvertStatChangesTalentEffect : AbstractTalentEffect
 {
+    /// <summary>
+    /// Which way a pair may be inverted. The numbers are serialized, and zero must stay the default.
+    /// </summary>
+    public enum InversionDirection
+    {
+        BothWays = 0,
+        PositiveToNegative = 1,
+        NegativeToPositive = 2,
+        Never = 3,
+    }
+
     public LocalizedString notificationContent;
+
+    // Attack, sturdy and speed are the positive sides; weak, vulnerable and slow the negative ones.
+    public InversionDirection attackWeakDirection = InversionDirection.BothWays;
+    public InversionDirection sturdyVulnerableDirection = InversionDirection.BothWays;
+    public InversionDirection speedSlowDirection = InversionDirection.BothWays;
+
+    // When set, situational tokens are never inverted, whatever the directions above say.
+    public bool ignoreSituationalTokens = false;
 
     protected override async Task OnBeforeThisCreatureGainsToken(TokenContext tokenContext, TokenInstance gainedToken)
     {
         // We only want to notify when we invert something.
-        if (GetOppositeToken(gainedToken.TokenData) == null)
+        if (GetOppositeToken(gainedToken) == null)
         {
             return;
         }
@@ -37,8 +57,8 @@
     }
 
     /// <summary>
-    /// Runs over every token instance the owner holds, both situational and regular, and changes
-    /// each one in place; it does not add or remove any entries in the list.
+    /// Runs over every token instance the owner holds, both situational and regular, and inverts in
+    /// place those that the settings allow; it does not add or remove any entries in the list.
     /// </summary>
     protected override void ModifyThisCreatureTokens(ref List<TokenInstance> tokenInstances)
     {
@@ -57,7 +77,7 @@
 
     private void InvertRegularToken(TokenInstance tokenInstance)
     {
-        var newToken = GetOppositeToken(tokenInstance.TokenData);
+        var newToken = GetOppositeToken(tokenInstance);
 
         if (newToken == null)
         {
@@ -69,7 +89,7 @@
 
     private void InvertSituationalToken(TokenInstance tokenInstance)
     {
-        var newToken = GetOppositeToken(tokenInstance.TokenData);
+        var newToken = GetOppositeToken(tokenInstance);
 
         if (newToken == null)
         {
@@ -80,30 +100,45 @@
     }
 
     /// <summary>
+    /// Returns the token the instance turns into, or null when the settings leave it as it is.
     /// The pair table is rebuilt on every call, so changes to the battle config are picked up.
-    /// Example: a slow token matches a pair value and returns speed, a speed token matches a key
-    /// and returns slow, and any other token returns null.
+    /// Example: with BothWays, a slow token returns speed and a speed token returns slow; with
+    /// NegativeToPositive, slow still returns speed but speed returns null. A token that is in no
+    /// pair returns null.
     /// </summary>
-    private TokenScriptableObject GetOppositeToken(TokenScriptableObject token)
+    private TokenScriptableObject GetOppositeToken(TokenInstance tokenInstance)
     {
-        Dictionary<TokenScriptableObject, TokenScriptableObject> pairs = new();
+        if (ignoreSituationalTokens && tokenInstance.IsSituational)
+        {
+            return null;
+        }
 
-        pairs.Add(ConstantsManager.BattleConfig.attackToken, ConstantsManager.BattleConfig.weakToken);
-        pairs.Add(ConstantsManager.BattleConfig.sturdyToken, ConstantsManager.BattleConfig.vulnerableToken);
-        pairs.Add(ConstantsManager.BattleConfig.speedToken, ConstantsManager.BattleConfig.slowToken);
+        TokenScriptableObject token = tokenInstance.TokenData;
+        Dictionary<TokenScriptableObject, (TokenScriptableObject, InversionDirection)> pairs = new();
+
+        pairs.Add(ConstantsManager.BattleConfig.attackToken, (ConstantsManager.BattleConfig.weakToken, attackWeakDirection));
+        pairs.Add(ConstantsManager.BattleConfig.sturdyToken, (ConstantsManager.BattleConfig.vulnerableToken, sturdyVulnerableDirection));
+        pairs.Add(ConstantsManager.BattleConfig.speedToken, (ConstantsManager.BattleConfig.slowToken, speedSlowDirection));
 
         foreach (var pair in pairs)
         {
+            var (negativeToken, direction) = pair.Value;
+
             if (pair.Key == token)
             {
-                return pair.Value;
+                return Allows(direction, InversionDirection.PositiveToNegative) ? negativeToken : null;
             }
-            else if (pair.Value == token)
+            else if (negativeToken == token)
             {
-                return pair.Key;
+                return Allows(direction, InversionDirection.NegativeToPositive) ? pair.Key : null;
             }
         }
 
         return null;
     }
+
+    private static bool Allows(InversionDirection setting, InversionDirection wanted)
+    {
+        return setting == InversionDirection.BothWays || setting == wanted;
+    }
 }
